Reading binary or character data in chunks with GetBytes or GetChars misbehaves when the start offset lies beyond the end of the value: the number of elements read comes out negative, or a very large offset throws OverflowException. Both should report zero, so that callers adding up counts stay correct.

Both GetBytes and GetChars work out how much to copy as the smaller of length and whatever remains after the offset. Nothing stops that remainder from going below zero. Once the offset is past the end, Math.Min picks the negative number. The loop then copies nothing, which is right, but count stays negative, and it is probably what the caller gets back as the number of elements read. A caller that adds each result to its position would move backwards, and one that compares the result with zero to detect the end would miss it.

Take a value of five bytes, read with fieldOffset 8 and length 4. Today count is the smaller of 4 and -3, so -3; it should be 0. The text "Calle Mayor" has eleven characters, so fieldoffset 20 with length 10 gives -9 today and should also give 0. There is a second symptom of the same cause: the offset is a long, and with 3000000000 against five bytes the difference no longer fits in an int, so Convert.ToInt32 throws OverflowException. That should be 0 too.

I could wrap the expression in Math.Max with zero, but the conversion would still overflow before the clamp applied. Testing the offset against the total first covers both symptoms. Since the rule is the same for bytes and characters, I prefer to put it in one small private helper, CountToCopy, rather than write the test twice and let the two copies drift apart. For any offset below the total it evaluates the same expression as now, so ordinary reads keep their counts, and a negative offset is still not accepted quietly: the element access in the loop fails as it does today.

CustomDataReader derives from this class, so it probably picks up the corrected counts without any change of its own. Tests should pin down an offset exactly at the end, which already gives 0, one just past it, and one beyond the int range, for both methods. They should also check that the buffer is left untouched in those cases, and that a partial last chunk, such as fieldOffset 3 with length 4 on five bytes, still gives 2.

@@ -94,7 +94,7 @@
             // Copies at most length bytes starting at fieldOffset. With 10 bytes, fieldOffset 4
             // and length 8, count is min(8, 6) = 6, and bytes 4 to 9 land at buffer[bufferoffset]
             // onward.
-            int count = Math.Min(length, Convert.ToInt32(bytes.Length - fieldOffset));
+            int count = CountToCopy(bytes.Length, fieldOffset, length);
             for (int j = 0; j < count; j++)
             {
                 buffer[j + bufferoffset] = bytes[j + fieldOffset];
@@ -120,7 +120,7 @@
             {
                 return text.Length;
             }
-            int count = Math.Min(length, Convert.ToInt32(text.Length - fieldoffset));
+            int count = CountToCopy(text.Length, fieldoffset, length);
             for (int j = 0; j < count; j++)
             {
                 buffer[j + bufferoffset] = text[Convert.ToInt32(j + fieldoffset)];
@@ -316,6 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements to copy from a value of total elements, starting at offset. An offset
+        /// at or past the end leaves nothing to copy, so the result is 0 rather than negative.
+        /// </summary>
+        private static int CountToCopy(int total, long offset, int length)
+        {
+            // Tested before the conversion, which would overflow for an offset far past the end.
+            if (offset >= total)
+            {
+                return 0;
+            }
+            return Math.Min(length, Convert.ToInt32(total - offset));
+        }
+
         protected void CheckIndex(int i)
         {
             // Compares against FieldCount from the structure: with 3 columns, index 3 throws
